Shelters on Mars do not feel like shelters during a dust storm. When the player steps into a dome or garage, the wind keeps roaring at full outdoor volume and sand keeps pouring down around them indoors. Only the screen veil reacts, and it jumps from thick to thin in a single frame at the doorway. Going under cover should sound and look like it: wind quieter and muffled, even in calm weather, no new sand indoors, and a short, smooth change on crossing the edge, tunable per scene. Outdoors nothing should change, and shelter warnings must still react immediately.

The storm's thickness is one number, k, and the fog, wind, sand and veil all follow from it. The wind volume is 0.05 plus k times 0.55, the sand rate is k times 900, and the veil alpha is k times a factor that depends on shelter. Of those three, only the veil asks whether the player is under cover. The wind and the sand have no notion of a shelter at all.

The sand is the most visible problem. The emitter is moved to 3 m above the player every frame, wherever the player stands, so inside a dome it probably sits under the roof and drops sand onto the floor. At full storm that is 900 particles per second indoors, exactly the same as on open ground. The wind likewise stays at 0.6, so stepping inside gives no audible relief.

The veil has the opposite fault: it does react, but as a switch. The factor is either 0.42 or 0.12, picked from a boolean, so at full storm the screen changes abruptly on the frame the test point crosses the collider boundary. If two shelter volumes have a small gap between them, walking through it flashes the thick veil for a few frames.

What I want is a second number next to k: how far under cover the player is, from 0 in the open to 1 inside. I call it cover and move it towards its target with Mathf.MoveTowards, the way k is already moved. Wind, sand and veil then read both numbers. That fixes the missing reactions and the abrupt one with the same mechanism, and short gaps between volumes become a small dip instead of a flash.

I considered scaling k itself down indoors, which would take less code. It is the wrong lever, because k also drives the fog distances, and fog is a scene-wide render setting that covers what is seen through a door or window. The storm outside should still look like a storm from inside. So k keeps meaning the thickness of the storm, and the fog lines stay as they are.

Another option is to measure the distance to the nearest shelter and blend on that. It would make the wind fade as the player approaches a dome from outside, which sounds odd when there is a wall in the way, and it would need a distance tuned to each shelter's size. Easing over time from the existing Sheltered answer needs no geometry and behaves the same for every volume. I use 0.6 seconds by default, quick enough to belong to the doorway.

Lower volume alone would make the wind seem further away rather than behind a wall, so I also put an AudioLowPassFilter on the wind's object in Start. Outdoors it sits at 22000 Hz, effectively open, and under cover it closes to 900 Hz. I move the cutoff by ratio instead of linearly: halfway through the change the ratio form gives about 4450 Hz, while a linear blend gives 11450 Hz and would leave most of the audible change to the last moment.

The filter affects every source on the object it is attached to. The wind loop probably has an object of its own, since it is created with a parent transform passed in, but that still has to be checked in the audio helper. If the helper puts the source straight on the storm object, any other source there would be muffled too. I create the filter only when the wind exists, and the per-frame code checks it the same way it checks the wind.

Take a full storm, k at 1, with the player standing inside a shelter. Today the wind plays at 0.6, the emitter produces 900 particles per second, and the veil peaks at 0.12. With cover at 1 the wind plays at 0.6 times 0.35, which is 0.21, through a 900 Hz cutoff. The sand rate is 0 and the veil still peaks at 0.12. In the open, cover is 0, so the values are 0.6, 900 and 0.42, just as now.

Now take the same storm 0.3 seconds after the player steps through the door. Today the veil factor is already 0.12, while wind and sand have not moved at all. With the easing, cover is 0.5, so the wind is at 0.405, the sand rate at 450 and the veil peak at 0.27. In clear weather indoors the wind drops from 0.05 to 0.0175, which is deliberate: walls muffle a breeze as well as a gale.

The hazard logic must not use the eased value. A player who has reached safety should count as safe on that very frame, and one who leaves should not get 0.6 seconds of grace. The warning condition therefore keeps reading a plain inside boolean. The same point, 0.9 m above the pivot, is currently tested once for the veil and again further down; I work it out once, next to cover, and let both uses share it. The later declaration has to go, since the name would otherwise be declared twice in Update.

With no player present, the present code treats the veil as unsheltered. I keep that: inside is false without a player, so cover drifts back to 0. The other edge is a coverSeconds of zero set in the inspector. On a frame where deltaTime is also zero, such as a pause, the division gives NaN, and MoveTowards would store it in cover for good. I clamp the divisor to at least 0.01, so zero simply means practically instant.

Particles already in the air when the player enters live out their lifetime, because only the emission rate changes. Clearing them would also wipe the sand visible just outside the door, so I leave them alone. The strengths become inspector fields, since a thin tent and a sealed garage call for different values; the share of sand let through defaults to 0. The three effects move into small methods, so Update reads as a sequence and each formula sits beside the comment explaining it.

A test should pin the outdoor values first: with cover at 0 and k at 1, volume 0.6, cutoff 22000 and sand rate 900. With cover at 1 and the defaults it should find 0.21, 900 Hz and 0. It should also step across a shelter edge and check that cover takes 0.6 seconds to settle while the warning condition flips on the first frame. A last case with coverSeconds at 0 and a zero deltaTime should confirm that cover stays a finite number.

@@ -13,6 +13,7 @@
     /// Recurring dust storm: for <see cref="onSeconds"/> out of every <see cref="onSeconds"/> + <see cref="offSeconds"/> the sky blows out
     /// (with a warning phase and siren before it), the fog turns rust-red, sand particles follow the local player, the wind swells,
     /// and the local player takes <see cref="damagePerSecond"/> while outside every shelter volume.
+    /// Inside a shelter the wind is muffled, the sand stops and the veil thins, easing over <see cref="coverSeconds"/>.
     /// </summary>
     public class MarsDustStorm : MonoBehaviour
     {
@@ -36,6 +37,21 @@
         public GameObject[] activeVisuals;
         public GameObject[] warnVisuals;
 
+        [Header("Under cover")]
+        [Tooltip("Seconds the wind, sand and veil take to change when the player crosses a shelter's edge")]
+        public float coverSeconds = 0.6f;
+        [Tooltip("Share of the wind's volume that still gets through indoors")]
+        [Range(0f, 1f)] public float coverWind = 0.35f;
+        [Tooltip("Low-pass cutoff on the wind indoors, in Hz")]
+        [Range(10f, 22000f)] public float coverWindCutoff = 900f;
+        [Tooltip("Share of the sand that still falls around the player indoors")]
+        [Range(0f, 1f)] public float coverSand = 0f;
+
+        /// <summary>
+        /// Low-pass cutoff in the open, in Hz: high enough to leave the wind untouched.
+        /// </summary>
+        const float OpenCutoff = 22000f;
+
         public HazardZone.State Current
         {
             get
@@ -68,7 +84,13 @@
         /// is the time of the next warning beep.
         /// </summary>
         float k, hurt, sirenAt;
+        /// <summary>
+        /// 0 in the open, 1 under cover. It eases between the two and drives looks and sound only:
+        /// warnings and damage use the immediate shelter test.
+        /// </summary>
+        float cover;
         AudioSource wind;
+        AudioLowPassFilter muffle;
         Image tint;
 
         /// <summary>
@@ -80,8 +102,14 @@
         {
             // remember the scene's fog so the storm blends from it and OnDestroy can restore it
             baseFog = RenderSettings.fogColor; baseFogStart = RenderSettings.fogStartDistance; baseFogEnd = RenderSettings.fogEndDistance;
-            // The wind starts silent and non-positional. Update drives its volume from k.
+            // The wind starts silent and non-positional. Update drives its volume from k and cover.
             wind = MarsAudio.Loop(MarsAudio.Wind(), transform, 0f, false);
+            if (wind)
+            {
+                // Wide open outdoors; it closes as the player goes under cover.
+                muffle = wind.gameObject.AddComponent<AudioLowPassFilter>();
+                muffle.cutoffFrequency = OpenCutoff;
+            }
             var cv = UIFactory.CreateCanvas("StormVeil", 4, transform);
             tint = UIFactory.Image("Veil", cv.transform, new Color(0.72f, 0.36f, 0.18f, 0f));
             UIFactory.Stretch(tint.rectTransform, 0);
@@ -106,6 +134,40 @@
                 if (c && c.enabled && (c.ClosestPoint(p) - p).sqrMagnitude < 0.0004f) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Outdoors the wind is never silent: 0.05 when clear, 0.6 at full storm. Under cover both shrink
+        /// to the <see cref="coverWind"/> share and the filter closes to <see cref="coverWindCutoff"/>.
+        /// </summary>
+        void ApplyWind()
+        {
+            if (wind) wind.volume = (0.05f + k * 0.55f) * Mathf.Lerp(1f, coverWind, cover);
+            // Pitch is heard in ratios, so the cutoff moves by ratio; a plain lerp would bunch the change at the end.
+            if (muffle) muffle.cutoffFrequency = OpenCutoff * Mathf.Pow(coverWindCutoff / OpenCutoff, cover);
+        }
+
+        /// <summary>
+        /// At full storm the veil's alpha peaks at 0.42 in the open and at 0.12 under cover.
+        /// </summary>
+        void ApplyVeil()
+        {
+            if (!tint) return;
+            // rolling pulse: storms breathe, and the veil is thinner when you're taking cover
+            float a = k * Mathf.Lerp(0.42f, 0.12f, cover) * (0.9f + 0.1f * Mathf.Sin(Time.time * 7f));
+            tint.color = new Color(0.72f, 0.36f, 0.18f, a);
+        }
+
+        /// <summary>
+        /// Up to 900 particles per second at full storm in the open, cut to the <see cref="coverSand"/> share under cover.
+        /// Grains already in the air live out their lifetime.
+        /// </summary>
+        void ApplySand(PlayerController pc)
+        {
+            if (!sand) return;
+            if (pc) sand.transform.position = pc.transform.position + Vector3.up * 3f;
+            var emission = sand.emission;
+            emission.rateOverTime = k * 900 * Mathf.Lerp(1f, coverSand, cover);
         }
 
         void Update()
@@ -123,27 +185,15 @@
             // At full storm, fog starts 4 m from the camera.
             RenderSettings.fogStartDistance = Mathf.Lerp(baseFogStart, 4f, k);
             RenderSettings.fogEndDistance = Mathf.Lerp(baseFogEnd, stormFogEnd, k);
-            // Wind never falls silent: 0.05 when clear, 0.6 at full storm.
-            if (wind) wind.volume = 0.05f + k * 0.55f;
-            if (tint)
-            {
-                // rolling pulse: storms breathe, and the veil is thinner when you're taking cover
-                var p = PlayerController.Instance;
-                // Shelter is tested 0.9 m above the player's pivot, not at the feet.
-                bool under = p && Sheltered(p.transform.position + Vector3.up * 0.9f);
-                // At full storm outside, alpha is 0.42 with a ±10% pulse; under cover it is 0.12.
-                float a = k * (under ? 0.12f : 0.42f) * (0.9f + 0.1f * Mathf.Sin(Time.time * 7f));
-                tint.color = new Color(0.72f, 0.36f, 0.18f, a);
-            }
 
             var pc = PlayerController.Instance;
-            if (sand)
-            {
-                if (pc) sand.transform.position = pc.transform.position + Vector3.up * 3f;
-                var emission = sand.emission;
-                // Up to 900 particles per second at full storm.
-                emission.rateOverTime = k * 900;
-            }
+            // Shelter is tested 0.9 m above the player's pivot, not at the feet.
+            bool inside = pc && Sheltered(pc.transform.position + Vector3.up * 0.9f);
+            // The floor keeps a zero coverSeconds from giving 0/0 on a paused frame.
+            cover = Mathf.MoveTowards(cover, inside ? 1f : 0f, Time.deltaTime / Mathf.Max(0.01f, coverSeconds));
+            ApplyWind();
+            ApplyVeil();
+            ApplySand(pc);
 
             if (s == HazardZone.State.Warning && Time.time >= sirenAt)
             {
@@ -159,7 +209,6 @@
             if (!pc || !h || h.Dead || !InputFocus.PlayerHasFocus) return;
             var m = MissionController.Instance;
             if (m && m.Ended) return;
-            bool inside = Sheltered(pc.transform.position + Vector3.up * 0.9f);
             // The warning only counts down and never damages. It rounds up, so 3.2 s shows as 4s.
             if (s == HazardZone.State.Warning && !inside)
             {
